Week ranges always begin on Sunday, so anyone whose reporting week starts on Monday gets the wrong seven days. Callers who supply their own reference time should be able to choose the day weeks begin on. Without a choice, weeks still start on Sunday.

Week.GetRange takes the start of the day and moves back by the numeric value of startTime.DayOfWeek. Because Sunday counts as 0, that subtraction is itself the decision that weeks begin on Sunday, and neither GetDateRange nor Week offers a way to say otherwise. Shifting the offset cannot make up for it, since offsets move in steps of seven days and never change the weekday of the start.

The distance to move back should be the number of days since the last chosen first day: the difference of the two weekday numbers, plus 7, modulo 7. Take Wednesday 15 May 2024, offset 0, count 1. Today the range is 12 May to 19 May. With Monday chosen, (3 - 1 + 7) % 7 is 2, so it becomes 13 May to 20 May. Sunday 19 May is the telling case: today it starts a new week on the 19th, whereas with Monday (0 - 1 + 7) % 7 is 6 and the week still starts on the 13th. Without the added 7 the result would be -1 and the start would land on the 20th, after the reference day. With Sunday as first day the formula reduces to the present weekday number.

I prefer an explicit argument to reading the first day from the current culture, because the overload with a reference time exists to make results repeatable, and a culture lookup would alter existing queries from machine to machine. I also prefer a separate overload to one more optional parameter, so the existing signature stays exactly as it is and simply passes Sunday on. The time period code in OQL calls the form without a reference time, so it keeps Sunday weeks.

On Week the setting is a public field defaulting to Sunday, so new Week() still works and behaves as before. The value matters only for TimePeriodType.Week, which the summary should say. Tests should pin the Wednesday and Sunday cases above for Monday, a reference day that is itself the first day, a negative offset, and equality between the old call and an explicit Sunday.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public DateRange GetDateRange(TimePeriodType timePeriodName, int offsetFromCurrent, int numberOfPeriods, DateTime now, bool isFiscal = false)
 		{
+			return GetDateRange(timePeriodName, offsetFromCurrent, numberOfPeriods, now, isFiscal, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Also takes the day on which weeks begin. Only TimePeriodType.Week uses it.
+		/// </summary>
+		public DateRange GetDateRange(TimePeriodType timePeriodName, int offsetFromCurrent, int numberOfPeriods, DateTime now, bool isFiscal, DayOfWeek firstDayOfWeek)
+		{
 			TimePeriod timePeriod = null;
 
 			switch (timePeriodName)
@@ -36,7 +44,7 @@
 					timePeriod = new Day();
 					break;
 				case TimePeriodType.Week:
-					timePeriod = new Week();
+					timePeriod = new Week { FirstDayOfWeek = firstDayOfWeek };
 					break;
 				case TimePeriodType.Month:
 					timePeriod = new Month();
@@ -193,13 +201,17 @@
 
 	public class Week : TimePeriod
 	{
+		public DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
+
 		public override DateRange GetRange(DateTime now, int offsetFromCurrent, int numberOfPeriods)
 		{
 			DateTime startTime = GetStartOfDay(now);
 
-			// DayOfWeek counts Sunday as 0, so weeks start on Sunday. A Wednesday moves back 3
-			// days.
-			startTime = startTime.AddDays(-(int) startTime.DayOfWeek);
+			// DayOfWeek counts Sunday as 0. A Wednesday moves back 3 days when weeks start on
+			// Sunday and 2 days when they start on Monday. Adding 7 keeps the result from going
+			// negative.
+			int daysIntoWeek = ((int) startTime.DayOfWeek - (int) FirstDayOfWeek + 7)%7;
+			startTime = startTime.AddDays(-daysIntoWeek);
 			startTime = startTime.AddDays(offsetFromCurrent*7);
 			DateTime endTime = startTime.AddDays(7*numberOfPeriods);
 
